The summer time tests for world time and home time only ever pick ON in the sheet. OFF is listed there, but nothing chooses it or sends it. For part of the year ON also gives the same offset AUTO would give, so a choice that has no effect could go unnoticed. Please cover OFF as well as ON, for Berlin on the world time map and for a phone in London on the home time page. Check the offset each choice leads to and that the setting still reaches the watch. The home time test's name should no longer mention only ON.

Both summer time tests follow the same path: tap AUTO to open the sheet, tap ON, check the offset, send. The world time test expects "UTC+2" for Berlin and the home time test expects "UTC+1" for London. In the world time test the sheet is checked for an OFF entry, but no step taps it. In the home time test OFF does not appear at all. One of the two explicit choices a user can make is therefore never exercised.

The ON checks are also weaker than they look, because of the calendar. Berlin is at UTC+2 and London at UTC+1 during summer time anyway. If the app takes the current date for AUTO, which it probably does, a July run shows those offsets before ON is tapped. An ON entry that did nothing would then still satisfy both assertions. Only a winter run proves that the tap changed something.

OFF is the natural counterpart. Take Berlin in July: AUTO should give UTC+2, ON gives UTC+2 and OFF gives UTC+1, so the OFF case is the one that shows the choice took effect. In January AUTO should give UTC+1 and OFF agrees with it, while ON moves to UTC+2. With both cases present, one of them always differs from AUTO, whatever the date of the run. That avoids having to fix the clock, and I see no step in these tests that would let me do so.

I considered tapping OFF after ON within a single run. That means reopening the sheet through a row that presumably no longer reads AUTO, and very likely through one labelled ON, so the step "tap:ON" would occur twice and the lookup of its output would become ambiguous. Turning each test into a theory keeps the steps straight: the choice is a parameter, the step is "tap:" plus that choice, and the same string finds the output. The cost is one more full host run per test, which I accept because the send at the end is then covered for both choices too.

For Berlin the expected offset can be the second parameter, since both values are written in the "UTC+n" form. The ON case keeps its present check for "UTC+2", and the OFF case looks for "UTC+1". I also want the city name checked in the same output, so that the offset is read from a screen that still shows Berlin. The page already shows the city when it is picked from the list, so it should still be there once the sheet has closed.

London needs a different form. With summer time off it has no offset from UTC, and I do not know from these tests how the page writes that: it could be a bare UTC or a zero with a sign. I would rather not guess a spelling. The parameter is a boolean that says whether the clock is an hour ahead: ON must show "UTC+1" as it does now, and OFF must not show it. An absence check alone would pass on an empty screen, so "London" has to be present in the output of the choice as well. The home time sheet also gets the check for "[dialog] OFF" beside the one for ON, which makes a missing entry fail with a clear message.

The TZ variable needs no new care. It is set inside the test and put back in the finally block, and each theory case runs through the whole method, so the second case starts with the zone the first one found. The final checks, "World time was set" and the completion dialog, stay as they are and now apply to OFF too.

The home time test's name says the setting is set on, which would be false for half its cases, so it becomes HomeTimeDstOfAPhoneInLondonIsSetOnOrOffAndSent. Anyone who filters on the old name has to follow. The world time test's name speaks only of setting the DST, so it stays. Its comment about the steps does mention ON and has to speak of the case's choice instead.

@@ -91,14 +91,18 @@
             Assert.Contains("MainActivity / MELBEVAN.GuideCategoryPageQXVN9", After(output, "tap:VIEW GUIDE"));
         }
 
-        [Fact]
-        public void WorldTimeMapPicksAHistoryCityThenASearchResultThenAListedCityWhoseDstItSetsAndSends()
+        // ON and OFF lead to different offsets, so at any time of year one of the two cases differs
+        // from what AUTO gives.
+        [Theory]
+        [InlineData("ON", "UTC+2")]
+        [InlineData("OFF", "UTC+1")]
+        public void WorldTimeMapPicksAHistoryCityThenASearchResultThenAListedCityWhoseDstItSetsAndSends(string dst, string offset)
         {
             // Delhi opens the map from the history. Then come a search for "Ban", the list button,
-            // Berlin, and ON in the DST sheet before sending, with wait:10 leaving the send time
-            // to answer.
+            // Berlin, and the case's choice in the DST sheet before sending, with wait:10 leaving
+            // the send time to answer.
             string output = Run("PRT-B50", ToWorldTimeCard.Concat(new[] { "tap:Delhi", "wait:2", "tap:Search city", "type:Ban", "tap:Bangkok",
-                "tap:cmn_barbutton_list", "tap:Berlin", "tap:AUTO", "tap:ON", "tap:Set this city to the watch", "wait:10" }).ToArray());
+                "tap:cmn_barbutton_list", "tap:Berlin", "tap:AUTO", "tap:" + dst, "tap:Set this city to the watch", "wait:10" }).ToArray());
 
             string map = After(output, "wait:2");
             Assert.Contains("MainActivity / MELBEVAN.WorldtimePage", map);
@@ -130,13 +134,18 @@
             string sheet = After(output, "tap:AUTO");
             Assert.Contains("[dialog] ON", sheet);
             Assert.Contains("[dialog] OFF", sheet);
-            // With summer time switched on, Berlin's offset reads UTC+2.
-            Assert.Contains("UTC+2", After(output, "tap:ON"));
+            // Berlin's offset reads UTC+2 with summer time switched on and UTC+1 with it switched
+            // off, whatever the date of the run.
+            string chosen = After(output, "tap:" + dst);
+            Assert.Contains("Berlin", chosen);
+            Assert.Contains(offset, chosen);
             Assert.Contains("World time was set", After(output, "wait:10"));
         }
 
-        [Fact]
-        public void HomeTimeDstOfAPhoneInLondonIsSetOnAndSent()
+        [Theory]
+        [InlineData("ON", true)]
+        [InlineData("OFF", false)]
+        public void HomeTimeDstOfAPhoneInLondonIsSetOnOrOffAndSent(string dst, bool hourAhead)
         {
             // The current TZ value is kept, possibly null, so finally can restore it; setting null
             // removes the variable again.
@@ -147,13 +156,22 @@
                 // scroll brings the summer-time row into reach. The row's label comes from the
                 // resources, so the tap follows the resource text.
                 string output = Run("PRT-B50", "tap:cmn_barbutton_setting", "tap:DORDARIO PRT-B50", "scroll",
-                    "tap:" + AppResources.summer_time_setting_for_home_time, "tap:AUTO", "tap:ON", "tap:Send setting to watch", "wait:6");
+                    "tap:" + AppResources.summer_time_setting_for_home_time, "tap:AUTO", "tap:" + dst, "tap:Send setting to watch", "wait:6");
 
                 string page = After(output, "tap:" + AppResources.summer_time_setting_for_home_time);
                 Assert.Contains("MainActivity / MELBEVAN.SettingsHomeTimePage", page);
                 Assert.Contains("London", page);
-                Assert.Contains("[dialog] ON", After(output, "tap:AUTO"));
-                Assert.Contains("UTC+1", After(output, "tap:ON"));
+                string sheet = After(output, "tap:AUTO");
+                Assert.Contains("[dialog] ON", sheet);
+                Assert.Contains("[dialog] OFF", sheet);
+                // London is an hour ahead of UTC only with summer time on. The city is checked too,
+                // so that the missing offset of the OFF case is read from the page itself.
+                string chosen = After(output, "tap:" + dst);
+                Assert.Contains("London", chosen);
+                if (hourAhead)
+                    Assert.Contains("UTC+1", chosen);
+                else
+                    Assert.DoesNotContain("UTC+1", chosen);
                 // The completion dialog's text is taken from the resources as well.
                 Assert.Contains("[dialog] " + AppResources.setting_completed, After(output, "wait:6"));
             }
